A rebuild always reloads the seed rows for languages, project types and data types. Sometimes the tables and keys are wanted empty, for example when the seed rows are loaded separately. Callers need a way to rebuild without seeding, with today's behaviour kept as the default.

Today `RebuildDB` chains the phases strictly. Once `CreateDataBase` has created every table without a bad count, it always calls `InitializeDatabase`. That phase inserts `RES.SEEDLangData`, `RES.SEEDProjectTypeData` and `RES.SEEDDataTypes` in one transaction. Only if it succeeds does `CreateKEYS` run. No caller can keep the schema and keys while leaving the tables empty. If someone wants to load their own reference rows, they have to delete what the seed phase inserted first. A seed problem also blocks key creation entirely.

I want a boolean option on `DatabaseObjects`, defaulting to true, that `CreateDataBase` reads at the moment it would seed. The class already exposes plain get/set properties such as `DBObjectType`, so a property fits better than a new `RebuildDB(bool)` signature. Existing callers construct the object and call `RebuildDB()` with no arguments, so they keep compiling and keep getting seed data. I am not offering per-list switches for languages, project types or data types. The seed phase is deliberately one transaction, and splitting it would break that unit. The check becomes `!bSeedData || InitializeDatabase()`, so short-circuiting skips the call, its connection and its transaction completely.

Consider the default case, where the option is true. Tables are created, `InitializeDatabase` runs, and its false result still returns false before `CreateKEYS`, exactly as now. When the option is false, the same successful table creation goes straight to `CreateKEYS`. The result is true if the keys are created and false otherwise. Creating primary and foreign keys on empty tables is valid in SQL Server, so skipping the seeds should not disturb the key phase. The header comment, the step list above `RebuildDB` and the comment in `CreateDataBase` all describe seeding as unconditional. Each of them needs to mention the option.

A test should pin down three things. With the option left alone, the seed tables contain rows after `RebuildDB`. With the option set to false, `T_LANG` and the other seed tables are empty, but the primary and foreign keys still exist and `RebuildDB` returns true.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the application's SQL Server tables in a fixed sequence: drop foreign keys, drop
- * tables, read the table schema from the SQLResource, create tables, insert seed rows, then add
+ * tables, read the table schema from the SQLResource, create tables, insert seed rows unless
+ * SeedDataOnRebuild is false, then add
  * primary and foreign keys. RebuildDB starts the chain, and each private phase runs only if the
  * one before it returned true. Every phase opens its own SqlConnection from the settings form's
  * connection string and disposes it in finally. The drop phases record failing statements and
@@ -228,13 +229,25 @@
             set { szMissingTableObj = value; }
         }
 
+        private bool bSeedData = true;
+
+        /// <summary>
+        /// When false, RebuildDB creates the tables and keys but leaves the tables empty by
+        /// skipping the seed phase. Defaults to true so existing callers still get seed rows.
+        /// </summary>
+        public bool SeedDataOnRebuild
+        {
+            get { return bSeedData; }
+            set { bSeedData = value; }
+        }
+
         /// <summary>
         /// DB Rebuild Operation:
         /// 1)   Drop Constraints
         /// 2)   Drop Tables
         /// 3)   Load the Table Schema
         /// 4)   Create Tables
-        /// 5)   Seed Data
+        /// 5)   Seed Data (skipped when SeedDataOnRebuild is false)
         /// 6)   Generate Primary Keys
         /// 7)   Generate Foreign Keys
         /// </summary>
@@ -880,12 +893,12 @@
                         return false;
                     }
 
-                    // Always true here because of the return above. Seeding and then key creation
-                    // follow, each opening its own connection while this one remains open until
-                    // finally.
+                    // Always true here because of the return above. Seeding, unless
+                    // SeedDataOnRebuild is false, and then key creation follow, each opening its
+                    // own connection while this one remains open until finally.
                     if (!bErrorsRecorded)
                     {
-                        if (InitializeDatabase())
+                        if (!bSeedData || InitializeDatabase())
                         {
                             if (CreateKEYS())
                             {
